In the cover dockets dialog, a start number typed wrongly cannot be cleanly taken back. Once numbers are generated, the only ways to drop them are to close the dialog or to switch to another year and back. Nothing says how many new dockets are waiting or which numbers they use, although saving also moves the global counter past them. The dialog's model should offer a short text with the count and number range of the unsaved dockets, and a command that drops them and reloads the selected year. Generating, saving, closing and changing year should otherwise work as now.

Generate copies the current list, hands it to the controller together with StartDocket and SelectedYear, and assigns the result back so the grid refreshes. The dockets that are really new end up in docketsList_new, which the tools controller fills itself by calling Add on it. Save then works from that list: it stores its contents and sends the highest number plus one to UpdateGlobalValue. So the pending state already exists in the model, but nothing exposes it, and no command acts on it except Save.

That matters because the start number is typed by a person. Suppose 101 is meant and 1101 is entered, with five pairs lacking a docket. Assuming the controller counts up one by one, as the example in the Save comment suggests, docketsList_new then holds 1101 to 1105. Pressing Save stores them and sets the global value to 1106. The grid does show the numbers, but it mixes them with the year's existing dockets, so the mistake is easy to miss.

Going back is awkward today. The SelectedYear setter clears docketsList_new and reloads from the controller, so picking another year and returning does work, as a side effect. Simply correcting StartDocket and generating again probably does not help, because the list passed to the controller already carries the wrong numbers and only entries without one are likely to be filled. That controller behaviour I still have to check, but a proper way back is useful whichever way it turns out.

I considered making Generate itself clear the pending list and reload first. That would change what a second Generate does for everyone, and it would still not let someone back out and leave the year untouched. I also considered having the new command assign SelectedYear to itself. It would work, but it hides the intent and raises a change for a year that has not changed. It is clearer to pull the clear-and-reload step out of the setter into LoadDockets, and let both the setter and the new DiscardCommand call it.

LoadDockets reads SelectedYear, so the setter has to store the new value before calling it, which it already does as its first statement. The old order is kept: the pending list is cleared, Dockets is reloaded, and SelectedYear is raised last. The one addition is that listeners hear about the pending state right after the clear. I raise it there and not after the reload, so that the text is already correct if GetCoverDockets throws.

The constructor needs care. It assigns SelectedYear before the other commands are created, and the setter now reaches DiscardCommand through the notification helper. If DiscardCommand were created with the rest, opening the dialog would hit a null reference. I therefore create it just before the year is set and extend the comment there, since the order now has two reasons behind it. A null check in the helper would also do, but it would only cover for an ordering the constructor can state plainly.

The text is computed on every read from docketsList_new, not stored. Because the controller adds to that public list directly, a stored count could drift from it. The price is that the model must announce changes itself at the points where it knows the list may have changed: after the controller returns in Generate, after the clear in LoadDockets, and after the clear in Save. In Save the announcement sits inside the branch that had something to store, and before the dialog is closed.

With dockets 101 to 105 pending, the model has nothing to report today; with the change GeneratedSummary reads "5 new dockets: 101 to 105". A single docket 101 gives "1 new docket: 101", and an empty list gives an empty string. Save counts a docket without a number as 0, which is harmless for a maximum but would make the range start at 0. So I take Min and Max over the nullable value, which skips missing numbers, and if none of the dockets has a number only the count is shown.

Going back to the mistyped start, the text now reads "5 new dockets: 1101 to 1105" before anything is stored. Discarding empties the list, fetches the year again, and leaves StartDocket at 1101 for the user to correct. I do not reset that field, because it is the user's input, and the global counter is not touched either, since only Save advances it. After correcting to 101 and generating again, Save sends 106.

DiscardCommand is available only while something is pending, so it never triggers a pointless reload. I leave Save always available on purpose: with nothing pending it still closes the dialog, and disabling it would take that away. The existing tests execute the Save and Generate commands and change the year, and these keep their meaning. The view still needs a button and a text bound to the two new members before users see anything; that belongs to the view.

A test should generate with a fake controller that adds to docketsList_new, then check the text and that DiscardCommand can execute. After discarding, the pending list should be empty, the dockets should come from a fresh GetCoverDockets call for the same year, and a following Save should store nothing and leave the counter alone. Further cases worth pinning are a single docket, one pending docket without a number beside a numbered one, a year change emptying the text, and plain construction, which guards the order in the constructor.

@@ -1,8 +1,10 @@
 /*
  * Lists the cover dockets of a mailing year, numbers the missing ones, and stores them. Changing
  * the year reloads its dockets and drops any generated but unsaved ones. Generate hands a copy of
- * the list to the controller, which fills in numbers from StartDocket. Save stores the new
- * dockets, advances the global counter past the highest number, and closes the dialog.
+ * the list to the controller, which fills in numbers from StartDocket. Until they are saved, the
+ * generated dockets are summed up in GeneratedSummary, and Discard drops them and reloads the
+ * year. Save stores the new dockets, advances the global counter past the highest number, and
+ * closes the dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,11 @@
             // Years come as strings; Convert.ToInt32 throws if one is not numeric.
             this.Years = controller.GetYears().Select(p => System.Convert.ToInt32(p.Year)).ToList();
             this.StartDocket = controller.GetGlobalValue();
-            // This must come after the controller is set, because the setter loads dockets through
-            // it; the field initializers have already created docketsList_new.
+            // Only available while there are generated dockets that are not saved.
+            this.DiscardCommand = new RelayCommand(this.LoadDockets, () => this.docketsList_new.Count > 0);
+            // This must come after the controller and DiscardCommand are set, because the setter
+            // loads dockets through the one and refreshes the other; the field initializers have
+            // already created docketsList_new.
             this.SelectedYear = controller.GetCurrYear();
             this.GenerateCommand = new RelayCommand(this.Generate);
             this.SaveCommand = new RelayCommand(this.Save);
@@ -50,13 +55,37 @@
                 this.m_selectedYear = value;
                 // Switching years discards dockets generated for the previous year that were not
                 // saved.
-                this.docketsList_new.Clear();
-                this.Dockets = this.controller.GetCoverDockets(value);
+                this.LoadDockets();
                 this.RaisePropertyChanged("SelectedYear");
             }
         }
 
         public int StartDocket { get; set; }
+
+        /// <summary>
+        /// Count and number range of the generated dockets that are not saved yet, for example
+        /// "5 new dockets: 101 to 105"; empty when there are none.
+        /// </summary>
+        public string GeneratedSummary
+        {
+            get
+            {
+                int count = this.docketsList_new.Count;
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+                string text = count == 1 ? "1 new docket" : count + " new dockets";
+                // Min and Max skip dockets without a number; both are null if none has one.
+                var first = this.docketsList_new.Min(p => p.Docket);
+                var last = this.docketsList_new.Max(p => p.Docket);
+                if (first == null)
+                {
+                    return text;
+                }
+                return first == last ? text + ": " + first : text + ": " + first + " to " + last;
+            }
+        }
 
         public List<CoverDockets> Dockets
         {
@@ -70,6 +99,8 @@
 
         public RelayCommand GenerateCommand { get; private set; }
 
+        public RelayCommand DiscardCommand { get; private set; }
+
         public RelayCommand SaveCommand { get; private set; }
 
         public RelayCommand CloseCommand { get; private set; }
@@ -81,6 +112,24 @@
             List<CoverDockets> l = new List<CoverDockets>(this.Dockets);
             this.controller.GenerateCoverDockets(this.StartDocket, this.SelectedYear, ref l);
             this.Dockets = l;
+            this.RaiseGeneratedChanged();
+        }
+
+        // Drops the generated dockets that are not saved and reloads those of the selected year.
+        // StartDocket keeps what the user typed.
+        private void LoadDockets()
+        {
+            this.docketsList_new.Clear();
+            this.RaiseGeneratedChanged();
+            this.Dockets = this.controller.GetCoverDockets(this.SelectedYear);
+        }
+
+        // docketsList_new is a plain list that the controller adds to, so changes to it have to be
+        // announced here.
+        private void RaiseGeneratedChanged()
+        {
+            this.RaisePropertyChanged("GeneratedSummary");
+            this.DiscardCommand.RaiseCanExecuteChanged();
         }
 
         // the next docket number is kept for the next generation
@@ -94,6 +143,7 @@
                 // the global value to 106.
                 this.controller.UpdateGlobalValue(this.docketsList_new.Max(p => p.Docket ?? 0) + 1);
                 this.docketsList_new.Clear();
+                this.RaiseGeneratedChanged();
             }
             this.controller.CloseCoverDockets();
         }
